DeleteProp accepts an index, but nothing happens with it: items always come out of the earliest matching stacks. When a player uses or drops items from a particular stack, a different stack shrinks. The stack at the given index should be used up first when it holds the requested id, with any remainder taken from the others in list order. Calls that omit the index must behave as they do now.

DeleteProp declares `int index = 0`, yet the loop that takes items never reads it. It walks itemList from the front, and every entry whose EditId matches is either reduced, which ends the loop, or marked for removal and subtracted from the request. Since one id can occupy several stacks, a caller that means a particular stack has no way to get it, and the signature suggests otherwise.

I want index to mean a position in itemList that gets priority, not a strict target. The up-front check counts the total across all stacks, so a request may legitimately be larger than the chosen stack, and failing there would contradict that check. Starting at index and wrapping round is another option, but it would also reorder the stacks after the chosen one for no reason. Moving only the chosen stack to the front keeps the rest in list order. GetAllSamePropsIndex already returns the matching positions in that order, so I can build on it and drop the hand-kept counter.

Take an id with 99 items at position 0 and 12 at position 3, and a request for 5 with index 3. Today the loop meets position 0 first, 99 is greater than 5, and that stack goes to 94 while position 3 keeps its 12, assuming Reduce simply subtracts. With the new order position 3 comes first and goes to 7, and position 0 stays at 99. For a request of 20 with index 3, today position 0 drops to 79; afterwards position 3 is used up and marked for removal, and the remaining 8 bring position 0 to 91.

The default has to stay harmless. If position 0 holds the id, it is already first among the matches, so moving it to the front changes nothing. If it holds something else, it is not among the matches and the order is untouched. The same rule covers a negative index, one past the end, or one pointing at another id: all fall back to list order without an exception. Only a caller passing the position of a later matching stack sees a difference, and that is the purpose. Whether any caller already passes a stray non-zero value still has to be checked.

The removal step needs care. It runs from the last saved index to the first and relies on those being ascending, which the new order no longer guarantees. Requesting all 111 items with index 3 saves 3 and then 0, so position 0 would be removed first and position 3 would then point at the wrong entry or past the end. Sorting the saved indexes beforehand restores the assumption. Tests should pin down the 5, 20 and 111 requests, a call without index, and an index that points at a different id.

@@ -2,8 +2,9 @@
  * Holds item stacks in a flat list matched by EditId, where several entries can share one EditId
  * once a stack reaches its cap. ItemAddById splits a count into capped stacks and passes each one
  * to ItemAdd. ItemAdd tops up existing stacks through Item.Add and appends only the overflow.
- * DeleteProp checks the total across all stacks before taking from them in list order. InitById
- * re-reads each item's static data from DataCache.
+ * DeleteProp checks the total across all stacks, then takes from the stack the caller points at
+ * and after that from the others in list order. InitById re-reads each item's static data from
+ * DataCache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// index is the position in itemList of the stack to use up first. It is ignored when that
+    /// position does not hold the given id.
+    /// </summary>
     public bool DeleteProp(int id, int number, int index = 0)
     {
         // Because the total is checked first, a request larger than all stacks combined changes
@@ -97,28 +102,32 @@
             return false;
         }
         List<int> indexesToDelete = new List<int>();
-        int i = 0;
-        // Stacks are taken in list order. A stack bigger than what is left of the request is
+        // Remove looks for the value index, so it only succeeds when that position holds this id.
+        List<int> takeOrder = GetAllSamePropsIndex(id);
+        if (takeOrder.Remove(index))
+        {
+            takeOrder.Insert(0, index);
+        }
+        // Stacks are taken in takeOrder. A stack bigger than what is left of the request is
         // reduced and ends the loop; a smaller or equal stack is marked for removal and subtracted
         // from the request.
-        foreach (var item in itemList)
-        {
-            if (item.EditId == id)
-            {
-                if (item.Number > number)
-                {
-                    item.Reduce(number);
-                    break;
-                }
-                else
-                {
-                    indexesToDelete.Add(i);
-                    number -= item.Number;
-                }
-            }
-            i++;
-        }
-        // Removing from the highest index down keeps the lower saved indexes valid.
+        foreach (int i in takeOrder)
+        {
+            Item item = itemList[i];
+            if (item.Number > number)
+            {
+                item.Reduce(number);
+                break;
+            }
+            else
+            {
+                indexesToDelete.Add(i);
+                number -= item.Number;
+            }
+        }
+        // Removing from the highest index down keeps the lower saved indexes valid. The stack at
+        // index may have been saved ahead of lower ones, so sort first.
+        indexesToDelete.Sort();
         for (int j = indexesToDelete.Count - 1; j >= 0; j--)
         {
             itemList.RemoveAt(indexesToDelete[j]);
